The site, menu and page data methods each spell out the same command preparation by hand. Eight of them repeat the school id parameter, three repeat the "send this id only if there is one" check, and the site page listing and its crawler counterpart differ only in the procedure they name. A correction to any of these rules has to be repeated in every copy, and a missed one is easy to overlook. Each rule should be stated once in this class. Callers must notice nothing: same signatures, procedures, parameter names, values and results.

The methods here are thin wrappers around stored procedures, and most of their text is preparation. Each one asks `_db` for a stored procedure command, and eight of them then add `@school_id` as an `Int32` taken from `SchoolId`. Those eight are `SitesGet`, `SiteMenuGet`, `SiteMenuSave`, `SiteMenuDelete`, `PagesGet`, `SitePagesGet`, `SitePagesCrawlerGet` and `AllPagesGet`. Only after that does each method add what is particular to it, except that `SiteMenuSave` adds its optional `@site_menu_id` before the school id.

Nothing is computed wrongly today. The trouble is that a rule of the whole group, namely that these calls run for the current school, exists only as eight identical lines. Someone adding a ninth method has to remember the line, its parameter name and its type. If it is forgotten, the compiler has nothing to say, and what happens then depends on how the procedure treats a missing parameter.

A second rule is repeated three times: an optional id is sent only when it has a value. `SiteMenuGet` does this for `MenuId`, `SiteMenuSave` for `siteMenu.MenuId`, and `PageDetailGet` for `menuItemId`. The copies have already drifted in small ways. The first two pass `.Value`, while the third passes the nullable itself, and its block is indented differently from the lines around it. The outcome is the same, because a nullable with a value boxes to a plain `int`, but a reader has to work that out.

The third repetition is the plainest. `SitePagesGet` and `SitePagesCrawlerGet` have the same body line for line: school id, site id, server level, then `ExecuteReader`. Only the procedure name separates `dbo.site_menu_get` from `dbo.site_pages_crawler_get`. If the way a site and level are sent ever changes, both need the same treatment, and nothing in the code ties them together.

I want three small private helpers, one per rule. `SiteCommandCreate` takes a procedure name and returns a command that already carries the school id. `SiteOptionalIdAdd` adds an integer parameter only when there is a value. `SitePagesByLevelGet` runs a page listing for a site and server level under whichever procedure name it is given. The public methods keep their own `using` blocks wherever they have parameters of their own to add, so each still reads as one procedure call.

I considered a single general routine that takes a procedure name and a list of parameters and returns a reader. It would shorten the methods further, but these calls do not all end the same way: `SiteMenuDelete` runs a non-query, `PageDetailGet` returns a `DataSet`, and the listings return open readers. One routine would need either several variants or a delegate for the final step, and the parameter types would move into some array notation. That hides more than it saves.

I also considered giving `SiteOptionalIdAdd` an else branch that sends a database null. That would not be equivalent. An omitted parameter lets a procedure use its declared default, whereas an explicit null overrides it. The present code omits, so the helper has to omit too, and its comment should say why so that nobody tidies it into the other form later.

Disposal needs some care. Today the command is created in the `using` header and the school id is added inside the block, so if that step throws, the command is still disposed. Once the step moves into `SiteCommandCreate`, a failure there happens before the caller's `using` has hold of anything. The helper therefore has to dispose the command itself and rethrow. A bare `throw` keeps the exception and its type as they are. After a normal return, ownership passes to the caller, whose `using` works as before.

Take `SiteMenuGet(null, 7)`. Under the present lines the command for `dbo.site_get_menus` gets `@school_id` and `@site_id` = 7, the null check fails, and `@site_menu_id` is never added. Under the new lines `SiteCommandCreate` adds `@school_id`, the method adds `@site_id` = 7, and the optional helper sees no value and adds nothing. With `SiteMenuGet(3, 7)` both versions finish with the same three parameters, the last being `@site_menu_id` = 3. A value of 0 is still a value, so it is sent in both versions as well.

`SiteMenuSave` is the one place where something moves. For a menu whose `MenuId` is 12, the present code adds `@site_menu_id` first and `@school_id` second; with the school id set at creation, those two swap. The SQL Server client passes stored procedure parameters by name, so the procedure receives the same values either way. The swap would matter only to something that reads the parameter collection by position, and nothing in this method does so.

`PageDetailGet` adds no school id now, only the page task id, the optional menu item id and the pending flag. It should go on creating its command directly from `_db` and use just the optional helper. Routing it through `SiteCommandCreate` would send a parameter that `dbo.site_page_detail` probably does not declare, and SQL Server rejects unexpected named parameters. Its order stays the same, with the menu item id between the other two, and the odd indentation goes away as the block is rewritten.

For the two page listings, `SitePagesCrawlerGet(7, 2)` today sends the school id, `@site_id` = 7 and `@server_level` = 2 to `dbo.site_pages_crawler_get`. Through `SitePagesByLevelGet` it sends the same three in the same order to the same procedure, and `SitePagesGet(7, 2)` differs only in naming `dbo.site_menu_get`. `AllPagesGet` names that procedure too but sends only the school id, so it should not go through the level helper; it needs nothing beyond the command `SiteCommandCreate` hands back. The reader is still returned from inside a `using` over the command, so what the caller gets and has to close is unchanged.

The class is partial, so the helpers share a namespace with members declared in its other parts. I start their names with `Site` to keep them specific to this group, but a build still has to confirm that none of them collides. They stay private because other code obtains the provider through `cSqlDataProvider.Instance` and calls its public methods, and none of those signatures needs to move. `ISiteMenu.MenuId` is probably an `int?`, given the null check and `.Value` used on it now, and that is what the optional helper accepts. The header comment also needs a touch, since its sentence about each method running exactly one procedure is true of the public methods but not of a helper that only prepares a command.

Tests should pin the command each method builds, not how it is built: procedure name, parameter names, types and values, compared by name and not by position. The cases worth having are `SiteMenuGet` and `PageDetailGet` with and without the optional id, `SiteMenuSave` for a new and an existing menu, and the two page listings side by side to show that only the procedure differs. One more should check that `PageDetailGet` carries no `@school_id`, because that is the mistake a later round of tidying is most likely to make.

@@ -2,8 +2,9 @@
  * Reads sites, menus, menu items, and page and link details, and saves and deletes site menus.
  * Their ids chain: sites lead to menus by `siteId`, menus to items by `menuId`, and items to
  * details by `menuItemId`. List methods return an open reader that the caller must close, while
- * detail methods return `DataSet`s already loaded in memory. Each method runs exactly one stored
- * procedure and keeps no state between calls apart from the shared `SchoolId` and `_db`.
+ * detail methods return `DataSet`s already loaded in memory. Each public method runs exactly one
+ * stored procedure and keeps no state between calls apart from the shared `SchoolId` and `_db`.
+ * The private helpers in the first region hold the command setup that those methods share.
  */
 using System;
 using System.Data;
@@ -15,6 +16,57 @@
 {
     public partial class cSqlDataProvider
     {
+        #region Command setup
+
+        /// <summary>
+        /// Creates the command for a procedure that runs for the current school, with the school
+        /// id already added. The caller disposes the returned command.
+        /// </summary>
+        private DbCommand SiteCommandCreate(string procedureName)
+        {
+            DbCommand cmd = _db.GetStoredProcCommand(procedureName);
+            try
+            {
+                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+
+                return cmd;
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the id only when it has a value. A missing id is left out rather than sent as
+        /// null, so that the procedure can apply its own default.
+        /// </summary>
+        private void SiteOptionalIdAdd(DbCommand cmd, string parameterName, int? id)
+        {
+            if (id != null)
+            {
+                _db.AddInParameter(cmd, parameterName, DbType.Int32, id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a page list procedure that takes a site and a server level, and returns its open
+        /// reader.
+        /// </summary>
+        private IDataReader SitePagesByLevelGet(string procedureName, int siteId, int serverLevel)
+        {
+            using (DbCommand cmd_pages = SiteCommandCreate(procedureName))
+            {
+                _db.AddInParameter(cmd_pages, "@site_id", DbType.Int32, siteId);
+                _db.AddInParameter(cmd_pages, "@server_level", DbType.Int32, serverLevel);
+
+                return _db.ExecuteReader(cmd_pages);
+            }
+        }
+
+        #endregion
+
         #region Sites
 
         /// <summary>
@@ -22,9 +74,8 @@
         /// </summary>
         public IDataReader SitesGet(bool emergencyBulletinSites)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.site_get_sites"))
+            using (DbCommand cmd = SiteCommandCreate("dbo.site_get_sites"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@emergency_bulletin_ind", DbType.Boolean, emergencyBulletinSites);
                 
                 return _db.ExecuteReader(cmd);
@@ -33,14 +84,10 @@
 
         public IDataReader SiteMenuGet(int? MenuId, int siteId)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.site_get_menus"))
+            using (DbCommand cmd = SiteCommandCreate("dbo.site_get_menus"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@site_id", DbType.Int32, siteId);
-                if (MenuId != null)
-                {
-                    _db.AddInParameter(cmd, "@site_menu_id", DbType.Int32, MenuId.Value);
-                }
+                SiteOptionalIdAdd(cmd, "@site_menu_id", MenuId);
 
                 return _db.ExecuteReader(cmd);
             }
@@ -49,13 +96,9 @@
 
         public int SiteMenuSave(int loggedInUser, ISiteMenu siteMenu)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.site_menu_save"))
+            using (DbCommand cmd = SiteCommandCreate("dbo.site_menu_save"))
             {
-                if (siteMenu.MenuId != null)
-                {
-                    _db.AddInParameter(cmd, "@site_menu_id", DbType.Int32, siteMenu.MenuId.Value);
-                }
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
+                SiteOptionalIdAdd(cmd, "@site_menu_id", siteMenu.MenuId);
                 _db.AddInParameter(cmd, "@site_menu_name", DbType.String, siteMenu.MenuName);
                 _db.AddInParameter(cmd, "@site_id", DbType.Int32, siteMenu.SiteId);
 
@@ -69,9 +112,8 @@
         /// </summary>
         public int SiteMenuDelete(int loggedInUser, int menuId)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.site_menu_delete"))
+            using (DbCommand cmd = SiteCommandCreate("dbo.site_menu_delete"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@site_menu_id", DbType.Int32, menuId);
                _db.ExecuteNonQuery(cmd);
 
@@ -81,9 +123,8 @@
 
         public IDataReader PagesGet(int menuId)
         {
-            using (DbCommand cmd_pages = _db.GetStoredProcCommand("dbo.site_get_menu_items"))
+            using (DbCommand cmd_pages = SiteCommandCreate("dbo.site_get_menu_items"))
             {
-                _db.AddInParameter(cmd_pages, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd_pages, "@site_menu_id", DbType.Int32, menuId);
 
                 return _db.ExecuteReader(cmd_pages);
@@ -95,14 +136,7 @@
         /// </summary>
         public IDataReader SitePagesGet(int siteId, int serverLevel)
         {
-            using (DbCommand cmd_pages = _db.GetStoredProcCommand("dbo.site_menu_get"))
-            {
-                _db.AddInParameter(cmd_pages, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd_pages, "@site_id", DbType.Int32, siteId);
-                _db.AddInParameter(cmd_pages, "@server_level", DbType.Int32, serverLevel);
-
-                return _db.ExecuteReader(cmd_pages);
-            }
+            return SitePagesByLevelGet("dbo.site_menu_get", siteId, serverLevel);
         }
 
         /// <summary>
@@ -110,22 +144,13 @@
         /// </summary>
         public IDataReader SitePagesCrawlerGet(int siteId, int serverLevel)
         {
-            using (DbCommand cmd_pages = _db.GetStoredProcCommand("dbo.site_pages_crawler_get"))
-            {
-                _db.AddInParameter(cmd_pages, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd_pages, "@site_id", DbType.Int32, siteId);
-                _db.AddInParameter(cmd_pages, "@server_level", DbType.Int32, serverLevel);
-
-                return _db.ExecuteReader(cmd_pages);
-            }
+            return SitePagesByLevelGet("dbo.site_pages_crawler_get", siteId, serverLevel);
         }
 
         public IDataReader AllPagesGet()
         {
-            using (DbCommand cmd_pages = _db.GetStoredProcCommand("dbo.site_menu_get"))
+            using (DbCommand cmd_pages = SiteCommandCreate("dbo.site_menu_get"))
             {
-                _db.AddInParameter(cmd_pages, "@school_id", DbType.Int32, SchoolId);
-
                 return _db.ExecuteReader(cmd_pages);
             }
         }
@@ -140,17 +165,14 @@
         /// </summary>
         public DataSet PageDetailGet(int pageTaskId, int? menuItemId, bool pending)
         {
-                using (DbCommand cmd_pages = _db.GetStoredProcCommand("dbo.site_page_detail"))
-                {
-                    _db.AddInParameter(cmd_pages, "@page_task_id", DbType.Int32, pageTaskId);
-                if (menuItemId != null)
-                {
-                    _db.AddInParameter(cmd_pages, "@menu_item_id", DbType.Int32, menuItemId);
-                }
-                    _db.AddInParameter(cmd_pages, "@pending_ind", DbType.Boolean, pending);
+            using (DbCommand cmd_pages = _db.GetStoredProcCommand("dbo.site_page_detail"))
+            {
+                _db.AddInParameter(cmd_pages, "@page_task_id", DbType.Int32, pageTaskId);
+                SiteOptionalIdAdd(cmd_pages, "@menu_item_id", menuItemId);
+                _db.AddInParameter(cmd_pages, "@pending_ind", DbType.Boolean, pending);
 
-                    return _db.ExecuteDataSet(cmd_pages);
-                }
+                return _db.ExecuteDataSet(cmd_pages);
+            }
         }
 
         /// <summary>
